The save dialog can only be finished through its own Back and Continue buttons, and it leaves things behind when it closes. Continue saves even a blank or all-space name. Done on the on-screen keyboard does nothing, and the keyboard stays up after the dialog closes. The old name is still in the field the next time the dialog opens. After the max-saves message has been shown once, it stays in place of the "enter a name" prompt even when slots free up again. Every way of finishing the dialog should behave the same and leave it clean for the next showing.

Right now the dialog reads the slot count on every GUI event. Below 10 used slots it draws the prompt in `textContainer`, a `GUI.TextArea` capped at 24 characters, and two buttons. Back calls `input.CancelPopUp()` and sets `isFirstRun` back to true. Continue calls `dataController.SaveDice(textString, input.GetDice())` with whatever sits in `textString`, then closes, resets `isFirstRun` and shows the interstitial. While the keyboard from `TouchScreenKeyboard.Open` is active, its text is copied into `textString` before the text area is drawn.

I see four loose ends, and all of them come from the dialog having no single way to finish.

First, nothing checks the name. If someone opens the dialog and taps Continue straight away, `SaveDice` runs with an empty string. A name of two spaces is saved as two spaces. The slot list then gets an entry nobody can tell apart from the others.

Second, the keyboard is only ever read through `keyboard.active`. When the user presses Done, the keyboard stops being active, and the dialog just sits there waiting for a Continue tap. Closing the dialog never touches `keyboard` either, so on a device the keyboard can stay up over whatever screen comes next.

Third, `textString` is never cleared. The comment above the `Open` call says the keyboard is seeded with the current text, "which is empty on the first showing". On every later showing it holds the previous name.

Fourth, the max-saves branch assigns `alert` from `keyMaxSaves`. That field is the same one the normal branch uses for its prompt. `InputController` keeps its `PopUpMenuSave` in a field and probably builds it once. So once the limit has been hit and a save is later deleted, the "enter a name" prompt probably shows the max-saves text instead.

I want one private close routine that every exit goes through, and one private commit routine that both Continue and the keyboard's Done go through. The close routine sets `keyboard.active` to false and drops the reference. It then clears `textString`, sets `isFirstRun` to true, and calls `input.CancelPopUp()`. Back and the max-saves Continue both use it. That means the max-saves Continue now also resets `isFirstRun` and hides a stray keyboard. Neither has any other visible effect, since that branch never opens a keyboard.

The commit routine takes the cleaned name and does nothing if the name is blank. Otherwise it saves under that name, closes, and then shows the ad. It keeps the existing order of save, then close, then ad, so the dice are stored before the ad takes the screen. It returns whether it saved, so the keyboard path knows whether to stop drawing.

For the max-saves text I use a local string in the else branch and leave `alert` holding the prompt from the constructor. The other option was to reassign `alert` from `keyEnterAName` at the top of the normal branch. That fetches the localized text on every event and keeps two branches fighting over one field, so the local is simpler.

To clean the name, I first cut it to the 24-character limit and then trim it. The cut matters for the Done path. There `textString` is taken straight from `keyboard.text` without passing through `GUI.TextArea`, so the 24-character cap of the text area never applied to it. I move the 24 into a constant so the text area and the commit share one limit.

Continue is disabled with `GUI.enabled` while the cleaned name is empty, then `GUI.enabled` is set back to true right after the button. That greys the button out instead of letting a tap do nothing silently. The commit routine still checks anyway, because the Done path bypasses the button entirely.

Done and Cancel on the keyboard are read through `keyboard.done` and `keyboard.wasCanceled`, which belong to the same `TouchScreenKeyboard` API the file already uses. If Done was pressed without cancelling, the keyboard text becomes `textString` and the commit is tried. If it saves, the window function returns, because the dialog is closed and the rest should not be drawn. In every case the keyboard reference is dropped, so the same finished keyboard is not handled again on the next event. Cancelling the keyboard only dismisses the keyboard; the dialog stays open with its buttons. This check runs after the `active` copy and before the text area, so the field shows the final text. If Done is pressed with a blank name, nothing is saved, the keyboard is gone, and the greyed-out Continue shows why.

Some examples. With a blank field, today a Continue tap calls `SaveDice("", dice)` and uses up a slot. With the new code Continue is greyed out and `SaveDice` is not called. Typing " Fireball " and tapping Continue saves "Fireball", and the next showing opens with an empty field and a fresh keyboard. Today it saves " Fireball " and the next keyboard opens seeded with " Fireball ". Pressing Done on the keyboard with "Fireball 3d6" now saves, closes and shows the ad, where today the dialog just stays open. After reaching 10 slots and deleting one, the prompt reads the enter-a-name text again instead of the max-saves message.

Some things stay as they are: the slot threshold of 10, the layout rectangles, the font sizing, `SaveSelection`, `RunGUI`, and the constructor. The public surface that `InputController` uses is untouched. The header comment and the comment about seeding the keyboard both have to change to match.

A test should pin down the following. Continue with an empty or all-space name never reaches `SaveDice`. A padded name is stored trimmed, and keyboard text longer than 24 characters is stored cut to 24. Every exit leaves `textString` empty and `isFirstRun` true. Done triggers exactly one save. The prompt text survives a trip through the max-saves branch.

@@ -1,9 +1,12 @@
 /*
  * Dialog for naming and saving the current dice selection. While fewer than 10 slots are used, it
- * shows a prompt, a text field limited to 24 characters, and Back and Continue buttons. Continue
- * saves the dice under the typed name, closes the dialog and shows an interstitial ad. Once 10 or
- * more slots are used, it shows the max saves message instead, and Continue only closes the
- * dialog. SaveSelection stores the current dice as the last used roll, apart from the dialog.
+ * shows a prompt, a text field limited to 24 characters, and Back and Continue buttons. Continue,
+ * or Done on the on-screen keyboard, saves the dice under the typed name with surrounding spaces
+ * removed, closes the dialog and shows an interstitial ad. Continue is disabled while the name is
+ * blank. Once 10 or more slots are used, it shows the max saves message instead, and Continue only
+ * closes the dialog. Every way of closing hides the on-screen keyboard and clears the typed name,
+ * so the next showing starts empty. SaveSelection stores the current dice as the last used roll,
+ * apart from the dialog.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -16,6 +19,10 @@
 	private string button2;
 	private string alert;
 	private string textString=string.Empty;
+	/// <summary>
+	/// Longest name the dialog accepts, whether typed in the text area or on the on-screen keyboard.
+	/// </summary>
+	private const int maxNameLength=24;
 	private float windowWidth;
 	private float windowHeight; 
 	private Rect windowContainer;
@@ -61,6 +68,46 @@
 		GUI.Window (0, windowContainer, RunWindow, string.Empty);
 	}
 
+	/// <summary>
+	/// Returns the typed name cut to maxNameLength and without leading or trailing spaces. An empty
+	/// result means there is nothing to save under.
+	/// </summary>
+	private string GetCleanName(){
+		string name=textString.Length>maxNameLength?textString.Substring(0,maxNameLength):textString;
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// Saves the dice under the clean name, closes the dialog and shows the interstitial ad. Does
+	/// nothing while the name is blank, so the dialog stays open. Returns whether it saved.
+	/// </summary>
+	private bool CommitSave(){
+		string name=GetCleanName();
+		if(name.Length==0){
+			return false;
+		}
+		// Saves first, then closes the pop-up, then shows the ad, so the dice are stored
+		// before the ad takes over the screen.
+		dataController.SaveDice(name,input.GetDice());
+		ClosePopUp();
+		adController.ShowInterstitial();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the dialog and resets it for the next showing: hides the on-screen keyboard, clears
+	/// the typed name and lets the next draw open the keyboard again.
+	/// </summary>
+	private void ClosePopUp(){
+		if(keyboard!=null){
+			keyboard.active=false;
+			keyboard=null;
+		}
+		textString=string.Empty;
+		isFirstRun=true;
+		input.CancelPopUp();
+	}
+
 	public void RunWindow(int windowID){
 		// The slot count is read again on every GUI event, so the dialog switches branches as soon
 		// as the count reaches 10.
@@ -83,40 +130,50 @@
 			if(keyboard!=null&&keyboard.active){
 				textString = keyboard.text;
 			}
-			textString=GUI.TextArea(textArea, textString, 24);
+			// Done on the keyboard saves like Continue; cancelling only dismisses the keyboard and
+			// leaves the dialog open. Either way the finished keyboard is let go so it is handled once.
+			if(keyboard!=null&&(keyboard.done||keyboard.wasCanceled)){
+				bool submitted=keyboard.done&&!keyboard.wasCanceled;
+				if(submitted){
+					textString=keyboard.text;
+				}
+				keyboard=null;
+				if(submitted&&CommitSave()){
+					return;
+				}
+			}
+			textString=GUI.TextArea(textArea, textString, maxNameLength);
 			if(isFirstRun){
 				// Opens the keyboard after the field has been drawn, seeded with the current text,
-				// which is empty on the first showing.
+				// which is empty on every showing because closing the dialog clears it.
 				keyboard=TouchScreenKeyboard.Open(textString,TouchScreenKeyboardType.Default);
 				isFirstRun=false;
 			}
 			GUI.skin.button.fontSize=BBUtility.GetFontSize(r2,button2.Length);
 			if (GUI.Button (r2, button2)) {
-				input.CancelPopUp ();
-				isFirstRun=true;
+				ClosePopUp();
 			}
 
 			GUI.skin.button.fontSize=BBUtility.GetFontSize(buttonWidth,buttonHeight,button1.Length);
+			// Continue stays greyed out until the name holds something other than spaces.
+			GUI.enabled=GetCleanName().Length>0;
 			if (GUI.Button (r1, button1)) {
-				// Saves first, then closes the pop-up, then shows the ad, so the dice are stored
-				// before the ad takes over the screen.
-				dataController.SaveDice(textString,input.GetDice());
-				input.CancelPopUp ();
-				isFirstRun=true;
-				adController.ShowInterstitial();
+				CommitSave();
 			}
+			GUI.enabled=true;
 		}else{
 			Rect r1= new Rect(0,textContainer.height+buttonHeight,buttonWidth*2,buttonHeight);
 			Rect textArea= new Rect(0,textContainer.height,buttonWidth*2,buttonHeight);
 			GUI.DrawTexture(textContainer,backDrop);
 			GUI.DrawTexture(textArea,backDrop);
 			GUI.DrawTexture(r1,backDrop);
-			alert=LanguageManager.Instance.GetTextValue(InputController.keyMaxSaves);
-			GUI.skin.label.fontSize=BBUtility.GetFontSize(textContainer.width,textContainer.height,(int)(alert.Length*0.5f));
-			GUI.Label(textContainer, alert);
+			// Kept in a local so that alert still holds the prompt once a slot is freed again.
+			string maxSavesAlert=LanguageManager.Instance.GetTextValue(InputController.keyMaxSaves);
+			GUI.skin.label.fontSize=BBUtility.GetFontSize(textContainer.width,textContainer.height,(int)(maxSavesAlert.Length*0.5f));
+			GUI.Label(textContainer, maxSavesAlert);
 			GUI.skin.button.fontSize=BBUtility.GetFontSize(buttonWidth*2,buttonHeight,button1.Length);
 			if (GUI.Button (r1, button1)) {
-				input.CancelPopUp ();
+				ClosePopUp();
 			}
 		}
 	}
